A slime drop splashes as soon as its screen Y is 168 or more, even if that update carried it upwards. A drop launched from at or below the floor line can therefore burst on its first update instead of making its arc. A drop should splash only when it comes down onto the floor. Drops that start above the line must land on the same update and at the same place as today. One that starts at or past the line should stay in flight until an update takes it at least one screen pixel lower. Saved state must keep its present layout.

While the phase is Launching, each update moves the drop by its drift, moves it again by the fall speed for the current age, and then asks one question: is sprite.ScreenPlace.Y at least 168? If so, the sprite starts SlimeImpact and the phase becomes Splashing. If not, the countdown advances so that the next update uses the next speed.

That question is about place only. It stands in for "the drop has hit the floor", and the substitution is sound only when the drop was above the line beforehand. For such a drop, being at 168 or more means it has just come down through the line. For a drop that was already at or past the line, the same reading says nothing about an impact, because the update may have lifted it.

The launch data makes this matter. The vertical part is a signed speed looked up by age, so a launch can begin with a rise and turn into a fall later. The start position is whatever the constructor is handed, and I know the discovery scene passes the baby's own screen place. Whether the baby ever sits as low as 168 still has to be checked, but nothing in the drop itself keeps the two apart.

Take a drop that starts at Y 172 with a first speed of minus 3 pixels. The move puts it at 169. Today 169 passes the test, so the splash begins on the very first update, with the drop on its way up and its arc never seen. With direction taken into account, 169 is not lower on the screen than 172, so the drop stays in flight and its age advances. If the next speed is also minus 3 it reaches 166, and it splashes only when a later update brings it down to 168 or beyond.

The ordinary case has to come out unchanged. A drop at 166 that moves down 3 pixels reads 169. Today it lands there, and it still does, because 169 is greater than 166 and at least 168. This holds for every drop that starts an update above the line: getting from below 168 to 168 or more is itself an increase in Y, so the extra condition can never refuse a landing that the old test would have accepted from above.

I considered testing whether the line was crossed, that is, above it before the move and at or past it after. It reads well, but it breaks a drop that starts at 170 and only ever falls. Such a drop never crosses anything, so it would sink without end, whereas today it splashes at once. Asking for downward movement together with the floor test covers that drop as well: at plus 2 it goes from 170 to 172 and lands on its first update, as now.

Another option is to look at the sign of the speed for the current age. I prefer to compare screen rows before and after the move. The landing test already works in ScreenPlace, so both halves of the condition then speak about the same coordinate, and the drop asks nothing new of the speed type. The row before the move has to be taken before either axis is applied, so the movement and the comparison belong in one small method that reports whether the drop went down.

Working in whole rows has one consequence I accept deliberately. Suppose a drop starts at exactly 170 and falls by a quarter of a pixel per update. Today it splashes immediately. Under the new rule the row still reads 170 after the first three updates, and it lands on the fourth, when the row becomes 171. Only drops that begin at or past the line can show this delay, and waiting for visible downward movement also handles the top of an arc sensibly, where the row may stand still for a few updates.

A drop starting at or past the line with no vertical speed at all would now hang in flight, where it used to splash. That matches what already happens to a motionless drop above the line, so I do not add a special rule for it. It would be a mistake in the launch data, and hiding it behind a sudden splash helps nobody. The real launches are probably nowhere near this.

The countdown needs care because some drops now stay in flight longer. The present rule is that it advances only on an update that does not land, and that stays. A rising drop that used to splash at once will now count on every update of its rise, exactly like a drop that started higher up. How the countdown and the speed curve behave once the curve's updates are used up is worth checking, but a drop from below the line has no farther to fall than one launched above it with the same curve.

The order within an update stays as it is. Both axes move first, horizontal before vertical, so the landing update still includes its drift and fall speed. The sprite's own step still follows the flight handling, so SlimeImpact gets its first animation step on the landing update. I also leave the overshoot alone: a drop that arrives at 169 splashes at 169. Pulling it back to 168 would move every splash that lands past the line, which is a different decision.

Saved state is the other constraint. It would be easy to remember that a drop is rising, but that would add a fifth item to a layout that now holds sprite, launch, fall and phase in a fixed order. Because the direction comes from the movement inside a single update, nothing has to survive between updates. A drop restored halfway up its arc works out its direction on its next step. I want that said beside the description of the saved order, since someone could otherwise wonder whether a value has been forgotten.

The descriptions need attention too. The file's opening comment says the drop switches to the impact animation once its screen Y reaches 168, which stops being the whole rule, and it speaks only of falling. The note on the phase should make clear that Launching covers the rise as well as the fall. The number 168 also deserves a name, because it is now half of a two-part condition and a bare literal there invites the reading that it is the complete landing test.

Tests should pin the pair of cases that separate the two rules: from 172 with minus 3, the phase is still Launching and the age has advanced; from 166 with plus 3, the splash starts on that update at 169. I would add a start at 170 with plus 2, which must still land at once, and a full arc that begins below the line and splashes only on the way down. A save and restore in the middle of the rise, compared with an uninterrupted run, would show that the direction really needs no stored value.

@@ -1,8 +1,10 @@
 /*
  * Animates one drop of slime from the baby's position. Each update moves it by a fixed horizontal
- * drift plus a vertical speed that depends on how long it has been falling. Once its screen Y
- * reaches 168 it switches to the impact animation. Step advances the motion and then the sprite's
- * own animation, and Draw hands the sprite to the shared cinematic drawing path. The sprite,
+ * drift plus a vertical speed that depends on how long it has been in flight. The drop lands on
+ * the first update that carries it down the screen and leaves its screen Y at 168 or more. A drop
+ * that is still rising stays in flight, even when it starts at or below that line. Landing
+ * switches it to the impact animation. Step advances the motion and then the sprite's own
+ * animation, and Draw hands the sprite to the shared cinematic drawing path. The sprite,
  * launch data, fall countdown and phase are saved and restored through the state graph in one
  * fixed order.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Starts as Launching, the first enum member, because nothing assigns it in the public
-    /// constructor. Step sets it to Splashing once the drop lands.
+    /// constructor. It covers the whole flight, any rise as well as the fall, and Step sets it to
+    /// Splashing on the update where the drop comes down onto the floor.
     /// </summary>
     private IntroEggSlimeDropPhase _phase;
 
@@ -28,6 +31,12 @@
             NoAnimationCue> sprite;
     private readonly IntroEggSlimeLaunch _launch;
     private readonly UpdateCountdown _fall;
+
+    /// <summary>
+    /// Screen Y of the floor that the slime splashes on. Being at or past it is only half of the
+    /// landing test, because the drop must also be on its way down.
+    /// </summary>
+    private const int FloorY = 168;
 
     public IntroEggSlimeDrop(
         Offset16<ScreenPixels> babyPosition,
@@ -59,24 +68,7 @@
         }
         if (_phase == IntroEggSlimeDropPhase.Launching)
         {
-            // Both axes move before the landing test, so on the update that reaches the floor the
-            // drop has already moved by that update's drift and fall speed.
-            AddVelocity(Axis.Horizontal, _launch.Drift);
-            AddVelocity(Axis.Vertical, _launch.Fall.Speed(_fall.Age));
-            // The test reads ScreenPlace while movement writes Position. For example, a drop at Y
-            // 166 whose move makes ScreenPlace.Y 169 starts SlimeImpact on that update and stops
-            // moving after it.
-            if (sprite.ScreenPlace.Y >= 168)
-            {
-                sprite.Start(IntroEggEffectAnimation.SlimeImpact);
-                _phase = IntroEggSlimeDropPhase.Splashing;
-            }
-            else
-            {
-                // The countdown advances only on updates that do not land, so the landing update
-                // reuses the current age and the curve stops advancing from then on.
-                _fall.Count();
-            }
+            Fly();
         }
         // Runs on every active update in every phase, including the one that has just started
         // SlimeImpact, so the new animation gets its first step straight away.
@@ -88,6 +80,48 @@
         IIntroCinematicSpritePresentation installedArt)
     {
         CinematicPoseActors.Draw(sprite, screenSprites, installedArt);
+    }
+
+    /// <summary>
+    /// Advances the flight by one update: moves the drop, then either lands it or lets the fall
+    /// curve go on to its next speed.
+    /// </summary>
+    private void Fly()
+    {
+        // Both axes move before the landing test, so on the update that reaches the floor the
+        // drop has already moved by that update's drift and fall speed.
+        bool descended = MoveAlongLaunch();
+        // For example, a drop at Y 166 whose move makes ScreenPlace.Y 169 lands on that update and
+        // stops moving after it. A drop at Y 172 whose move makes it 169 is rising, so it flies on
+        // although it is still past the floor line.
+        if (descended && sprite.ScreenPlace.Y >= FloorY)
+        {
+            Land();
+            return;
+        }
+        // The countdown advances only on updates that do not land, so the landing update reuses
+        // the current age and the curve stops advancing from then on.
+        _fall.Count();
+    }
+
+    /// <summary>
+    /// Applies this update's drift and fall speed. Returns true when the drop ends at least one
+    /// whole screen pixel lower than it started.
+    /// </summary>
+    private bool MoveAlongLaunch()
+    {
+        // Movement writes Position while the comparison reads ScreenPlace, the same coordinate
+        // that the floor test uses. Movement within one pixel does not count as going down.
+        var startingY = sprite.ScreenPlace.Y;
+        AddVelocity(Axis.Horizontal, _launch.Drift);
+        AddVelocity(Axis.Vertical, _launch.Fall.Speed(_fall.Age));
+        return sprite.ScreenPlace.Y > startingY;
+    }
+
+    private void Land()
+    {
+        sprite.Start(IntroEggEffectAnimation.SlimeImpact);
+        _phase = IntroEggSlimeDropPhase.Splashing;
     }
 
     private void AddVelocity(
@@ -120,6 +154,8 @@
     /// <summary>
     /// The order here is sprite, launch, fall, then phase, and the reading constructor consumes the
     /// fields in exactly that order. Changing one side without the other breaks restoring.
+    /// Whether the drop is rising or falling is not written, because each update works that out
+    /// from its own movement.
     /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Frontend_Intro_IntroEggSlimeDrop(IStateGraphWriter __writer)
     {
